Folders added with AddFolder always show an expand/collapse icon and a clickable title, even when they have nothing inside, so users click and see no result. Callers should be able to say a folder is empty and get no toggle, with existing calls rendering as before.

AddFolder takes only the folder, and it unconditionally puts an onClick handler on the folder's headingCell and fills expandcell with either expandedimg or contractedimg. Nothing lets a caller say that the folder has no children, so an empty folder promises content that is not there: the icon flips and the title reacts, but nothing appears below.

I want the caller to state emptiness through a second parameter, isEmpty. Working it out inside AddFolder is tempting, but a folder is probably often attached first and filled afterwards, since its page is only handed over on attachment; a check at that moment would call many real folders empty. The doc variant of this method probably already takes the same kind of flag, which is another reason to use that shape. The one-argument AddFolder stays and passes false, so current callers keep their icon and handler.

For an empty folder I put a spacer image, 16px wide, in the expand cell instead of leaving the cell blank, so that titles should stay roughly aligned with their siblings. The spacer keeps the same iconid, so a script that looks the icon up by id still finds an element. The client script registration that follows is left unconditional for the same reason. One thing callers must respect: a folder passed as empty and collapsed, then given items, offers no toggle from its title or icon to reveal them.

Take a collapsed folder whose iconid is icon_0_0_4711. Today the cell holds an img with that id, the ExpandIcon source and an onclick, and the heading carries onClick too. With isEmpty true, the cell holds an img with the same id, the SpacerImage source and no onclick, and AddFolder adds no handler to the heading. With false, or with the one-argument call, the output is the same as today. A test should pin both cases, and for false should cover an expanded and a collapsed folder.

@@ -168,6 +168,13 @@
 		// add a folder
 		public TreeFolder AddFolder (TreeFolder folder)
 		{
+			return AddFolder (folder, false);
+		}
+
+		// add a folder; an empty one gets a spacer in place of the expand/collapse icon
+		// and its title does not react to clicks
+		public TreeFolder AddFolder (TreeFolder folder, bool isEmpty)
+		{
             // Requires page, so it fails on a folder that has not been attached under the root.
             Images.SetPortalFolderName(page.Session["PortalRootName"]);
 
@@ -188,9 +195,16 @@
 				+ "<img id=\"" + iconid + "\" src='" + Images.ABGrid.CollapseIcon + "' onclick='" + onclick + "'>";
 			string contractedimg  = "<img id=\"" + iconid + "\" src='" + Images.ABGrid.ExpandIcon + "' onclick='" + onclick + "'>";	
 			// ondata attributes off the title row
-			folder.headingCell.Attributes.Add ("onClick", onclick);
-
-			expandcell.Text = folder.expanded ? expandedimg : contractedimg;
+			if (!isEmpty)
+			{
+				folder.headingCell.Attributes.Add ("onClick", onclick);
+				expandcell.Text = folder.expanded ? expandedimg : contractedimg;
+			}
+			else
+			{
+				// keep the icon id, so scripts can still look it up
+				expandcell.Text = "<img id=\"" + iconid + "\" src='" + Images.Common.SpacerImage + "' width='16px'>";
+			}
 
 			// bring the client script for the expand/contract			
 			page.RegisterClientScriptBlock("code_" + Postfix,
